The KYC upload popup accepts the same picture in both document slots, so a player can submit one card twice by mistake. Picking an image already held by the other slot should be refused with a short message, leaving the slot as it was.

The Success callback accepts whatever file the gallery hands back. It shows the image in the slot, then reads the bytes into NationalIdFrontArray or NationalIdBackArray, with the file name in Doc1Path or Doc2Path. Nothing looks at what the other slot already holds. The two slots are for two different cards, so the same picture in both is always a mistake, and the player probably learns of it only once the documents are reviewed.

The callback is the right place to catch this, because the player has just made the choice and can simply pick again. Checking at submit would also work, but by then both slots look filled and it is less clear which one is wrong. I compare the bytes rather than Doc1Path and Doc2Path: those hold only a file name, so two different pictures from different folders could share one, and a copy of the same picture could carry another. The bytes are read here anyway, and System.Linq's SequenceEqual does the comparison.

Suppose the front slot holds bytes 1, 2, 3 and the player picks a file with the same bytes for the back. Today the back slot shows that image, NationalIdBackArray becomes 1, 2, 3 and Doc2Path gets the file name. With the check, a toast says the image is already added for the other document, and the back slot's picture, bytes and name stay as they were. If the file holds 1, 2, 4 instead, it is accepted exactly as now. When the other slot's array is null there is nothing to compare, so the first pick always goes through, and picking the same image again for its own slot is still fine.

The read now has to come before the preview is set, so a file that cannot be read no longer appears in the slot without its bytes. The match is exact: the same photo cropped differently still counts as a different image, and whether the cropper writes identical bytes for identical crops has to be checked on a device. A test should pin the refusal in both directions, the untouched slot after a refusal, and acceptance of differing bytes. The cashier page only creates the popup and listens to PopupClose, so it needs no change, but the header comment should mention the refusal.

@@ -3,6 +3,8 @@
  * the KYC status; each document slot is filled from the gallery or cleared, and Submit asks the
  * view model to save. A picked image shows in its slot, and its bytes and file name go to the view
  * model (front to NationalIdFrontArray and Doc1Path, back to NationalIdBackArray and Doc2Path).
+ * An image whose bytes equal those held for the other slot is refused with a toast, and the slot
+ * being filled stays as it was.
  * Closing, by the close button or after a successful save, removes the popup if it is still shown
  * and raises PopupClose.
  */
@@ -68,11 +70,20 @@
                 {
                     Success = (imageFile) =>
                     {
-                        document.Source = ImageSource.FromFile(imageFile);
                         // The whole file is read into bytes inside the Success callback, but only
                         // its file name goes into the path field.
-                        if (front) { vm.NationalIdFrontArray = File.ReadAllBytes(imageFile); vm.Doc1Path = Path.GetFileName(imageFile); }
-                        else { vm.NationalIdBackArray = File.ReadAllBytes(imageFile); vm.Doc2Path = Path.GetFileName(imageFile); }
+                        byte[] picked = File.ReadAllBytes(imageFile);
+                        byte[] other = front ? vm.NationalIdBackArray : vm.NationalIdFrontArray;
+                        // The two slots are for different cards, so the same picture in both is a
+                        // mistake. Bytes are compared because file names can clash or differ.
+                        if (other != null && picked.SequenceEqual(other))
+                        {
+                            CustomToast.ShortMessage("This image is already added for the other document.");
+                            return;
+                        }
+                        document.Source = ImageSource.FromFile(imageFile);
+                        if (front) { vm.NationalIdFrontArray = picked; vm.Doc1Path = Path.GetFileName(imageFile); }
+                        else { vm.NationalIdBackArray = picked; vm.Doc2Path = Path.GetFileName(imageFile); }
                     }
                 }.ShowGallary(this, null);
             }
